The room and photo lists of a store load once, when the store is bound, and then cannot be reloaded. A failed request leaves an empty page with no message, or may crash the app if the request throws. When the store or request changes while a fetch is still running, the older reply can land last and overwrite the newer list. Users should be able to reload both lists: pull down on the room list, or use a "Muat Ulang" toolbar item on the photo page. A failed load should say so, keep whatever is already listed, and offer to try again. Only the newest reply should ever be shown.

Today each page fetches its data once, from OnBindingContextChanged. ListRoom calls GetRoom with the store's itemid, and ListPhoto calls GetPhoto in the same way. Each method switches Indi2 on, awaits the web service and posts the result to the main thread. There it fills List1 or grdView, warns with "Data Kosong" when the list is empty, and hides the indicator. The user has no second chance. If the connection drops during that one request, the page stays as it is until the user leaves and opens it again.

How a failure looks depends on what the web service does. If it returns null, the existing comment already explains the result. ListRoom sets List1.ItemsSource to null, Count() throws, the catch swallows the exception, and the user sees an empty list with no alert. ListPhoto passes null to grdView.BuildTiles, and whatever that does is swallowed the same way. If the service throws instead, which a network client probably does on some errors, the exception escapes the await inside an async void method. Nothing catches it, so it most likely tears the app down.

Ordering is a third weakness. Nothing ties a reply to the request that is current. Each change of binding context starts a new fetch, and once reloading exists there will be even more overlapping fetches. Two requests can finish in either order. Today whichever reply arrives last wins, even if it belongs to an older request. The indicator is also hidden by the first reply to arrive while a newer request is still running.

So I want three things from one piece of work: a way to reload, a visible failure with a retry, and replies applied only when they are current. They belong together. Reloading is what makes overlapping requests common, and a retry is just a reload started from the failure alert.

For ordering I use a request counter per page, roomRequest and photoRequest. GetRoom takes its number with ++roomRequest before awaiting. The main-thread callback compares that number with the field and returns at once when a newer fetch has started. A stale reply returns before it touches Indi2 or the list. That is what I want, because the newer request still owns the indicator and will hide it itself. I considered cancelling the older request. The web service calls take no cancellation token, though, and dropping the reply gives the same visible result without changing their signatures. Every touch of the counter happens on the main thread, either in GetRoom's synchronous start or in the posted callback, so a plain int is enough.

For failures I wrap the await itself in a try/catch and treat an exception like a null result. In the callback, a null result no longer reaches ItemsSource or BuildTiles. Instead the page awaits DisplayAlert with the title "Gagal Memuat", a short message, and the buttons "Coba Lagi" and "Batal". The earlier rooms or tiles stay in place, which matters most when a refresh fails: the user keeps the list they already had instead of an emptied one. If the user picks "Coba Lagi", the same link is fetched again, but only if no newer request has started while the alert was open. Otherwise the retry could replace a newer request. To await the alert, the lambda passed to BeginInvokeOnMainThread becomes async. It is still an Action, so the call does not change.

The empty-result path keeps its exact alert texts and stays inside the old try/catch. The indicator is now hidden before the list is filled rather than after. The "Data Kosong" alert was never awaited, so the user sees no difference. I update the comment over that alert so it no longer claims a particular order against the indicator.

To reload, the fetch needs the link again, so each page remembers it in roomLink or photoLink, set by GetRoom or GetPhoto. ListRoom's List1 is a ListView, so pull-to-refresh is the natural gesture there. I set IsPullToRefreshEnabled and a RefreshCommand that calls ReloadRoom. The ListView sets IsRefreshing itself when the user pulls. The callback of the current request clears it, on success and on failure alike. ReloadRoom also clears it at once when no store has been bound yet, so the spinner never hangs on a page without a link. grdView is probably a custom grid layout with no refresh gesture, so ListPhoto gets a toolbar item labelled "Muat Ulang" whose Command calls ReloadPhoto. The page is pushed from DetailStore, most likely inside a navigation page, where the toolbar item shows in the bar. ToolbarItem, Command and the ListView refresh members all come from Xamarin.Forms, which the file already imports, so no new using is needed.

An example shows the difference. Take a store with itemid 12, and suppose "roomq1.php?link=12" yields null because the connection dropped. Today List1 goes blank, Indi2 stops and nothing is said. With the change, List1 keeps what it showed, which is nothing on a first load, and the user is asked "Gagal Memuat". Choosing "Coba Lagi" sends "roomq1.php?link=12" again with the indicator running. Choosing "Batal" leaves the page as it is, and a pull on the list later tries again.

A second example covers ordering. The user pulls to refresh twice in quick succession, starting requests 1 and 2 for the same link. Request 2 answers first with eight rooms, and then request 1 answers with an older list of seven. Today the seven would replace the eight. With the change, request 1's callback sees roomRequest equal to 2 and returns, so the list keeps eight rooms and the indicator is not touched a second time. The same holds when the binding context moves from one store to another while the first store's rooms are still loading.

Some behaviour stays exactly as it was. The request paths "roomq1.php?link=" and "photoq1.php?link=" do not change. Neither do the "Data Kosong" texts, the ShowAds and ShowMe logic, or the fact that binding a Store starts the first fetch. I only extend the OnBindingContextChanged comment in ListRoom to say that a pending reply for an earlier store is now dropped. I also extend the header comment to describe reloading and the retry. The one change a caller could notice is on failure: a null or throwing request now raises a retry alert instead of silently emptying the list. That is intended, and the task states it.

There are edge cases. A pull before any store is bound ends the refresh at once. If a failure alert is still open while a newer request completes, the newer list is applied behind the alert, and pressing "Coba Lagi" then does nothing because the request numbers differ. The failure alert can be answered after the page has been popped. GetRoom would then still run a fetch whose callback writes to a page nobody sees. That is harmless, and the same happens today with late replies.

For tests, I would fake the web services and pin down a few things. A null result and a thrown exception both leave ItemsSource untouched and raise the retry alert. Accepting the alert issues exactly one new request with the same link. Of two overlapping requests, only the later one reaches List1 or grdView, and IsRefreshing ends false after a pull, whether the load succeeded or failed.

@@ -2,7 +2,9 @@
  * Two pages show what belongs to one Store: ListRoom lists its rooms and ListPhoto its photos.
  * Setting the BindingContext to a Store reads the store's itemid and starts a web request for the
  * matching rooms or photos. The results are handed to List1 or grdView on the main thread while
- * the Indi2 indicator spins. OnAppearing then shows the store name, and on ListRoom also its
+ * the Indi2 indicator spins; only the newest request of a page is applied, and a failed request
+ * keeps what is already listed and offers a retry. ListRoom reloads by pull-to-refresh and
+ * ListPhoto by its Muat Ulang toolbar item. OnAppearing then shows the store name, and on ListRoom also its
  * image, so the Store must be bound before the page appears. Both pages share the settings ShowAds
  * counter and ShowMe flag, which decide when IMyadmobinter is called.
  */
@@ -28,6 +30,10 @@
         List<Store> myStore;
         string mTitle, mButton, mBookmark;
         IEnumerable<Room> rooms;
+        // roomRequest numbers the fetches so only the newest reply is applied; roomLink is the
+        // itemid of the last fetch, reused by pull-to-refresh and by the retry alert.
+        int roomRequest;
+        string roomLink;
 
         public ListRoom()
         {
@@ -45,6 +51,9 @@
                 List1.RowHeight = PMultiChange(70);
             }
             List1.ItemSelected += List1_ItemSelected;
+            // Pulling the list down fetches the rooms of the bound store again.
+            List1.IsPullToRefreshEnabled = true;
+            List1.RefreshCommand = new Command(ReloadRoom);
 
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
             // Windows Phone gets the medium bold font here.
@@ -90,7 +99,8 @@
         protected override void OnBindingContextChanged()
         {
             // The BindingContext must be a Store, or the cast throws; a null context fails when
-            // itemid is read. Each change of context starts a new fetch.
+            // itemid is read. Each change of context starts a new fetch, and a reply still pending
+            // for an earlier store is then dropped.
             base.OnBindingContextChanged();
             // Read Item
             myItem = (Store) BindingContext;
@@ -171,19 +181,49 @@
         async void GetRoom(string link)
         {
             var client = new RoomWebservice();
-            // The indicator is switched on before the request and off in the main-thread callback,
-            // after the list is filled or the alert is raised.
+            // Each fetch takes a new request number; a reply that arrives after a newer fetch has
+            // started is dropped, so an older store or an earlier refresh cannot overwrite the list.
+            var request = ++roomRequest;
+            roomLink = link;
+            // The indicator is switched on before the request and off in the main-thread callback
+            // of the newest request, before the list is filled or an alert is raised.
             Indi2.IsRunning = true;
             Indi2.IsVisible = true;
 
-             // The path is relative to the web service and carries the store's itemid as the link
-             // parameter, so itemid 12 gives "roomq1.php?link=12".
-             var result = await client.GetRoomJsonAsync("roomq1.php?link=" + link);
-            // UI updates are posted to the main thread. A null result sets an empty ItemsSource
-            // and then throws in Count(); the catch swallows it, so no alert appears, but the
-            // indicator is still hidden.
-            Device.BeginInvokeOnMainThread(() =>
+            // The path is relative to the web service and carries the store's itemid as the link
+            // parameter, so itemid 12 gives "roomq1.php?link=12". A request that throws is treated
+            // like a null result.
+            IEnumerable<Room> result;
+            try
+            {
+                result = await client.GetRoomJsonAsync("roomq1.php?link=" + link);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            // UI updates are posted to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (request != roomRequest)
+                    {
+                        return;
+                    }
+                    Indi2.IsRunning = false;
+                    Indi2.IsVisible = false;
+                    List1.IsRefreshing = false;
+
+                    if (result == null)
+                    {
+                        // A failed load keeps the rooms already listed and offers to fetch the
+                        // same store again, unless a newer fetch started while the alert was open.
+                        var retry = await DisplayAlert("Gagal Memuat", "Data gagal dimuat, periksa koneksi internet lalu coba lagi", "Coba Lagi", "Batal");
+                        if (retry && request == roomRequest)
+                        {
+                            GetRoom(link);
+                        }
+                        return;
+                    }
                     try
                     {
 
@@ -193,8 +233,7 @@
 
                         if (result.Count() < 1)
                         {
-                            // The alert is not awaited, so the indicator is hidden while the alert
-                            // is still on screen.
+                            // The alert is not awaited; the indicator is already hidden.
                             DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
 
                         }
@@ -202,11 +241,23 @@
                     catch (Exception)
                     {
                     }
-                    Indi2.IsRunning = false;
-                    Indi2.IsVisible = false;
                 });
 
 
+        }
+
+        /// <summary>
+        /// Pull-to-refresh fetches the rooms of the last requested store again. Before any store
+        /// is bound there is nothing to fetch, so the refresh ends at once.
+        /// </summary>
+        void ReloadRoom()
+        {
+            if (roomLink == null)
+            {
+                List1.IsRefreshing = false;
+                return;
+            }
+            GetRoom(roomLink);
         }
 
         /// <summary>
@@ -234,12 +285,23 @@
         List<Store> myStore;
         string mTitle, mButton, mBookmark;
         IEnumerable<Photo> photos;
+        // photoRequest numbers the fetches so only the newest reply is applied; photoLink is the
+        // itemid of the last fetch, reused by the toolbar reload and by the retry alert.
+        int photoRequest;
+        string photoLink;
 
         public ListPhoto()
         {
             InitializeComponent();
 
             Title = "Foto Kamar";
+
+            // grdView has no pull gesture, so the photos are reloaded from the toolbar.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Muat Ulang",
+                Command = new Command(ReloadPhoto)
+            });
 
             storeLabel = new Label
             {
@@ -329,12 +391,40 @@
         async void GetPhoto(string link)
         {
             var client = new PhotoWebservice();
+            // As in GetRoom, only the reply of the newest request reaches grdView.
+            var request = ++photoRequest;
+            photoLink = link;
             Indi2.IsRunning = true;
             Indi2.IsVisible = true;
 
-            var result = await client.GetPhotoJsonAsync("photoq1.php?link=" + link);
-            Device.BeginInvokeOnMainThread(() =>
+            IEnumerable<Photo> result;
+            try
+            {
+                result = await client.GetPhotoJsonAsync("photoq1.php?link=" + link);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (request != photoRequest)
+                    {
+                        return;
+                    }
+                    Indi2.IsRunning = false;
+                    Indi2.IsVisible = false;
+
+                    if (result == null)
+                    {
+                        // A failed load keeps the tiles already built and offers a retry.
+                        var retry = await DisplayAlert("Gagal Memuat", "Data gagal dimuat, periksa koneksi internet lalu coba lagi", "Coba Lagi", "Batal");
+                        if (retry && request == photoRequest)
+                        {
+                            GetPhoto(link);
+                        }
+                        return;
+                    }
                     try
                     {
 
@@ -352,11 +442,22 @@
                     catch (Exception)
                     {
                     }
-                    Indi2.IsRunning = false;
-                    Indi2.IsVisible = false;
                 });
 
 
+        }
+
+        /// <summary>
+        /// The Muat Ulang toolbar item fetches the photos of the last requested store again; before
+        /// any store is bound it does nothing.
+        /// </summary>
+        void ReloadPhoto()
+        {
+            if (photoLink == null)
+            {
+                return;
+            }
+            GetPhoto(photoLink);
         }
 
         int PMultiChange(int source)
